In the SVID dialog, the voltage combos of loops A, B and C should behave alike when they use the same VID table, but they do not. On the 10 mV table, loop B's working-point combos and loop C's working-point and VID1 to VID3 combos get 5 mV limits with three decimals, although their lists move in 10 mV steps.

Filling, limiting and writing these combos should follow one rule for every loop, so the loops cannot drift apart again. List entries should read as plain voltages without stray digits. Entry order, register codes and the registers written must stay the same.

The fault sits in InitVidComboBoxes. Each loop's branch fills twelve combos through InitVidCombo and then repeats twelve SetupField calls for the 10 mV table and twelve more for the 5 mV table. That makes seventy-two hand-written limit lines for what is really two sets of numbers: a maximum of 2.55 with step .01 and 2 decimals, or a maximum of 1.52 with step .005 and 3 decimals.

The copies have already drifted. Loop A gives all twelve combos .01 and 2 on the 10 mV table. Loop B gives WP0 to WP4 the values .005 and 3 while keeping the 2.55 maximum. Loop C does the same for WP0 to WP4 and also for VID1 to VID3. The existing comments even record these differences, but nothing in the code gives a reason for them.

I treat them as mistakes because the list settles the question. InitVidCombo gets the same flag for every combo in a branch, so a 10 mV combo always holds "0" followed by voltages in 0.01 steps. A limit of .005 describes a value the list does not contain. The selected index is also what goes to the register as the code, so a voltage that falls between two entries has no code at all.

Take lp2VID1Combo on the 10 mV table. Today its limits are 0 to 2.55 with a step of .005 and three decimals, so 0.505 fits the declared limits, yet the list goes from 0.5 straight to 0.51. Under the new code the same combo gets a step of .01 and two decimals, which matches the list. On the 5 mV table nothing changes for it: 1.52, .005 and 3 before and after.

The smallest repair would be to correct the thirteen wrong lines. I do not want to stop there, because it leaves the arrangement that let them go wrong. The limits belong to the scale, and the scale is already chosen inside InitVidCombo. If that method sets the limits right after building the list, a combo cannot receive a list on one scale and limits on another, and the three blocks of SetupField calls have no more work to do.

Inside InitVidCombo I make the scale three decimal values: first voltage, last voltage and step. The item count then follows from them. For 10 mV, (2.55 - 0.5) / 0.01 is 205, and adding two gives 207: one because both ends count, and one for the "0" entry. For 5 mV, (1.52 - 0.25) / 0.005 is 254, which gives 256. Those are the same counts the method states today, so every index keeps its voltage and its register code.

Moving to decimal also removes the need for the text trimming. At present the voltages are summed as doubles and the string is cut at three digits after the point, as the comment there admits. Whether a tail ever appears depends on how the runtime prints doubles: a value printed as 0.5700000000000001 would be cut to "0.570", and one that lands just under its true value would lose its last digit. Decimal arithmetic on these steps is exact, so there is nothing to cut.

Formatting needs some care, because decimals keep trailing zeros. A plain ToString on 0.50 would give "0.50" where the list has "0.5" today. The "0.###" format drops those zeros, so index 1 reads 0.5 on the 10 mV scale, 0.255 stays as it is on the 5 mV scale, and a whole volt still reads "1". The culture's decimal separator is used just as it is now, so only text that once carried a tail can differ.

For SetupField I keep the digit count as a literal in two calls, one per scale, in the same form the existing calls use. The maximum and the step come from the variables that built the list. The only difference in order is that limits are now set combo by combo rather than after all twelve lists of a loop are filled. SetupField takes the combo's name and its numbers, so that order is probably of no consequence, but it is worth a quick check.

The write side has the same threefold shape. Action_3_2 picks the boot or vout-max combo by loop, and later picks the register names by loop again. I put the choice of combo in two small lookups and the register prefix in a third. All three treat anything other than LoopA and LoopB as loop C, which is how the existing else branches behave. The vout-max path then becomes one read of the index and two writes.

The preempt-flag branches remain separate on purpose. Loop A's test and the other loops' conditions are real differences in the rule, not copies of one thing, and folding them together would hide that. Only the reading of the boot index moves ahead of them, since all three branches begin with it. The index is still known before any preempt write happens.

Building a register name from a prefix has one cost: a text search for lp1_vout_max_otp no longer finds this write. I accept that, and the comment on the lookup gives the full form of a name so the link can be found. Passing names through a table of nine strings would keep them searchable, but it would bring back the kind of repeated list I am trying to get away from.

As an example on the write side, take loop B's vout-max combo at index 206. Today that writes 206 to lp1_vout_max_otp and then to lp1_vout_max_int. With the lookup it writes the same code to the same two names in the same order. With no selection the index is -1, and neither register is written, as now. For vboot, the comment about the preempt flag already being written in that case remains true; I leave that behaviour alone because it is a separate question.

A test should pin down both scales for every loop: 207 entries ending at 2.55, or 256 ending at 1.52, each with "0" at index 0, and a step and digit count that agree with the list for all twelve combos. The WP combos on loop B, and the WP and VID combos on loop C, are the cases that fail today on the 10 mV table. On the write side it should check that each loop writes only its own vboot, or its own pair of vout-max registers. The dialog's data-writing code calls this for all three loops with both values of the flag, so six cases cover it.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Fills the twelve voltage combos of one loop and sets their field limits. The loop's
+        /// Fills the twelve voltage combos of one loop and sets their field limits, both through
+        /// InitVidCombo, so every loop gets the same limits for the same scale. The loop's
         /// table selector picks the scale: zero means 10 mV steps, and any other value means 5 mV
         /// steps. Any loop value other than LoopA or LoopB falls through to the loop C (lp2)
         /// controls.
@@ -84,40 +85,6 @@
                 InitVidCombo(mpVID1Combo, VID_10mV);
                 InitVidCombo(mpVID2Combo, VID_10mV);
                 InitVidCombo(mpVID3Combo, VID_10mV);
-
-                // The maximums 2.55 and 1.52 match the last list entry that InitVidCombo builds
-                // for each scale.
-                if (VID_10mV)
-                {
-                    SetupField(mpVBootCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpVoutMaxCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpI2CVidCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpEmVoutMaxCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpWP0Combo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpWP1Combo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpWP2Combo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpWP3Combo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpWP4Combo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpVID1Combo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpVID2Combo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(mpVID3Combo.Name, 0, 2.55m, 0, .01m, 2);
-
-                }
-                else
-                {
-                    SetupField(mpVBootCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpVoutMaxCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpI2CVidCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpEmVoutMaxCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpWP0Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpWP1Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpWP2Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpWP3Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpWP4Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpVID1Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpVID2Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(mpVID3Combo.Name, 0, 1.52m, 0, .005m, 3);
-                }
             }
             else if (isLoopB)
             {
@@ -135,39 +102,6 @@
                 InitVidCombo(spVID1Combo, VID_10mV);
                 InitVidCombo(spVID2Combo, VID_10mV);
                 InitVidCombo(spVID3Combo, VID_10mV);
-
-                // Unlike loop A, in the 10 mV case the working-point combos WP0 to WP4 here get
-                // .005 and 3 in place of .01 and 2.
-                if (VID_10mV)
-                {
-                    SetupField(spVBootCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(spVoutMaxCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(spI2CVidCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(spEmVoutMaxCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(spWP0Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(spWP1Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(spWP2Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(spWP3Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(spWP4Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(spVID1Combo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(spVID2Combo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(spVID3Combo.Name, 0, 2.55m, 0, .01m, 2);
-                }
-                else
-                {
-                    SetupField(spVBootCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spVoutMaxCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spI2CVidCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spEmVoutMaxCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spWP0Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spWP1Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spWP2Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spWP3Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spWP4Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spVID1Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spVID2Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(spVID3Combo.Name, 0, 1.52m, 0, .005m, 3);
-                }
             }
             else
             {
@@ -185,39 +119,6 @@
                 InitVidCombo(lp2VID1Combo, VID_10mV);
                 InitVidCombo(lp2VID2Combo, VID_10mV);
                 InitVidCombo(lp2VID3Combo, VID_10mV);
-
-                // In the 10 mV case, WP0 to WP4 and VID1 to VID3 here all get .005 and 3; only the
-                // first four combos get .01 and 2.
-                if (VID_10mV)
-                {
-                    SetupField(lp2VBootCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(lp2VoutMaxCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(lp2I2CVidCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(lp2EmVoutMaxCombo.Name, 0, 2.55m, 0, .01m, 2);
-                    SetupField(lp2WP0Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(lp2WP1Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(lp2WP2Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(lp2WP3Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(lp2WP4Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(lp2VID1Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(lp2VID2Combo.Name, 0, 2.55m, 0, .005m, 3);
-                    SetupField(lp2VID3Combo.Name, 0, 2.55m, 0, .005m, 3);
-                }
-                else
-                {
-                    SetupField(lp2VBootCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2VoutMaxCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2I2CVidCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2EmVoutMaxCombo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2WP0Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2WP1Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2WP2Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2WP3Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2WP4Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2VID1Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2VID2Combo.Name, 0, 1.52m, 0, .005m, 3);
-                    SetupField(lp2VID3Combo.Name, 0, 1.52m, 0, .005m, 3);
-                }
             }
         }
 
@@ -225,17 +126,18 @@
         /// Fills the list so that each item's index is the register code: index 0 is "0", and index
         /// i from 1 up is (i-1)*step + firstItem. For 10 mV there are 207 items, and the last
         /// index, 206, gives 205*0.01+0.5 = 2.55. For 5 mV there are 256 items, and index 255 gives
-        /// 254*0.005+0.25 = 1.52.
+        /// 254*0.005+0.25 = 1.52. The field limits are then set from the same scale, so the maximum
+        /// is the last list entry and the step is the distance between entries.
         /// </summary>
         private void InitVidCombo(ComboBoxEdit VidCombo, bool vid10mV)
         {
 
-            int vid10mVItems = 207;
-            int vid5mVItems = 256;
-            int numItems = vid10mV ? vid10mVItems : vid5mVItems;
-
-            double firstItem = vid10mV ? 0.5 : 0.25;
-            double step = vid10mV ? 0.01 : 0.005;
+            decimal firstItem = vid10mV ? 0.5m : 0.25m;
+            decimal lastItem = vid10mV ? 2.55m : 1.52m;
+            decimal step = vid10mV ? 0.01m : 0.005m;
+
+            // Both end voltages count, and the "0" entry at index 0 comes on top, hence the 2.
+            int numItems = (int)((lastItem - firstItem) / step) + 2;
 
             VidCombo.Properties.Items.Clear();
 
@@ -245,24 +147,20 @@
             VidCombo.Properties.Items.Add("0");
             for (int i = 1; i < numItems; ++i)
             {
-                // Summing doubles can leave long binary tails, so the text is cut, not rounded, to
-                // at most three digits after the point. For example, a value printed with many
-                // trailing digits keeps only its first three decimals.
-                string voltage = (((i - 1) * step) + firstItem).ToString();
-
-
-                int firstDecimalIdx = voltage.IndexOf('.');
-
-                // Whole numbers print with no point and are kept as they are.
-                if (firstDecimalIdx < 0)
-                {
-                    // Do nothing
-                }
-                else if (voltage.Length > firstDecimalIdx + 4)
-                {
-                    voltage = voltage.Substring(0, firstDecimalIdx + 4);
-                }
+                // Decimal sums are exact here, so the text needs no cutting. The format drops
+                // trailing zeros: index 1 on the 10 mV scale reads 0.5, not 0.50.
+                string voltage = (((i - 1) * step) + firstItem).ToString("0.###");
                 VidCombo.Properties.Items.Add(voltage);
+            }
+
+            // The last argument is the number of decimals that the step needs.
+            if (vid10mV)
+            {
+                SetupField(VidCombo.Name, 0, lastItem, 0, step, 2);
+            }
+            else
+            {
+                SetupField(VidCombo.Name, 0, lastItem, 0, step, 3);
             }
         }
 
@@ -432,6 +330,45 @@
 
 
        /// <summary>
+       /// Returns the vboot combo of one loop. Any loop value other than LoopA or LoopB gives the
+       /// loop C (lp2) combo.
+       /// </summary>
+       private ComboBoxEdit GetVBootCombo(LoopType loopType)
+       {
+           if (loopType == LoopType.LoopA)
+               return mpVBootCombo;
+           if (loopType == LoopType.LoopB)
+               return spVBootCombo;
+           return lp2VBootCombo;
+       }
+
+       /// <summary>
+       /// Returns the vout-max combo of one loop, with the same fall-through to loop C as
+       /// GetVBootCombo.
+       /// </summary>
+       private ComboBoxEdit GetVoutMaxCombo(LoopType loopType)
+       {
+           if (loopType == LoopType.LoopA)
+               return mpVoutMaxCombo;
+           if (loopType == LoopType.LoopB)
+               return spVoutMaxCombo;
+           return lp2VoutMaxCombo;
+       }
+
+       /// <summary>
+       /// Puts the loop's prefix in front of a register name. For example, LoopB and "vboot" give
+       /// "lp1_vboot". Any loop value other than LoopA or LoopB gets the loop C prefix.
+       /// </summary>
+       private string GetLoopRegister(LoopType loopType, string name)
+       {
+           if (loopType == LoopType.LoopA)
+               return "lp0_" + name;
+           if (loopType == LoopType.LoopB)
+               return "lp1_" + name;
+           return "lp2_" + name;
+       }
+
+       /// <summary>
        /// Writes one loop's combo index to its registers: the vboot register when Vboot is true, or
        /// else both the OTP and internal vout-max registers.
        /// </summary>
@@ -450,9 +387,10 @@
            RegisterToData("vid_par_psel", out vid_par_psel);
            if (Vboot == true)
            {
+               // Read before the branches below, because each loop's preempt rule tests it.
+               VData = GetVBootCombo(loopType).SelectedIndex;
                if (isLoopA == true)
                {
-                   VData = mpVBootCombo.SelectedIndex;
                    if (isOpusC)
                    {
 
@@ -475,7 +413,6 @@
                }
                else if (isLoopB == true)
                {
-                   VData = spVBootCombo.SelectedIndex;
                    if (isOpusC)
                    {
                        // Loop B uses the same rule as loop A, except that the masked bits must
@@ -497,7 +434,6 @@
                }
                else
                {
-                   VData = lp2VBootCombo.SelectedIndex;
                    if (isOpusC)
                    {
                        // Loop C has no vid_par_psel or reg test; only a boot index of 0 gives 3.
@@ -515,47 +451,18 @@
                // The preempt flag above has already been written in that case, as 0, on OpusC.
                if (VData != -1)
                {
-                   if (isLoopA == true)
-                       DataToRegister("lp0_vboot", (uint)VData);
-                   else if (isLoopB == true)
-                       DataToRegister("lp1_vboot", (uint)VData);
-                   else
-                       DataToRegister("lp2_vboot", (uint)VData);
+                   DataToRegister(GetLoopRegister(loopType, "vboot"), (uint)VData);
                }
            }
            else
            {
-               if (isLoopA == true)
-               {
-                   VData = mpVoutMaxCombo.SelectedIndex;
-               }
-               else if (isLoopB == true)
-               {
-                   VData = spVoutMaxCombo.SelectedIndex;
-               }
-               else
-               {
-                   VData = lp2VoutMaxCombo.SelectedIndex;
-               }
+               VData = GetVoutMaxCombo(loopType).SelectedIndex;
                if (VData != -1)
                {
-                   if (isLoopA == true)
-                   {
-                       // The same code goes to both the OTP and the internal register, so the two
-                       // stay equal after this call.
-                       DataToRegister("lp0_vout_max_otp", (uint)VData);
-                       DataToRegister("lp0_vout_max_int", (uint)VData);
-                   }
-                   else if (isLoopB == true)
-                   {
-                       DataToRegister("lp1_vout_max_otp", (uint)VData);
-                       DataToRegister("lp1_vout_max_int", (uint)VData);
-                   }
-                   else
-                   {
-                       DataToRegister("lp2_vout_max_otp", (uint)VData);
-                       DataToRegister("lp2_vout_max_int", (uint)VData);
-                   }
+                   // The same code goes to both the OTP and the internal register, so the two
+                   // stay equal after this call.
+                   DataToRegister(GetLoopRegister(loopType, "vout_max_otp"), (uint)VData);
+                   DataToRegister(GetLoopRegister(loopType, "vout_max_int"), (uint)VData);
                }
            }
        }
